Property updates can send a string, bool, int or double value either plain or with an "index", but array values are only half covered. Arrays of strings or integers can only be sent without an index, and there is no way to send an array of doubles at all. A page that needs to update an indexed widget with a list, or push a set of fractional levels, has to build the JSON by hand. Array updates should work like scalar updates: string, integer and double arrays, each with an optional index, in the same message shape.

The helper builds property updates from "id", "property" and "value". For each scalar type (string, bool, int, double) there is a base overload that fills in those three fields. There is also an indexed overload that calls the base one and then sets "index" on the result. The two array overloads, string[] and int[], break this pattern. They put the array into "value" as a JArray but have no indexed partner, and no overload takes double[].

So a caller with an indexed list widget cannot write GetPropertyUpdate(id, index, property, array). No overload with four parameters has an array as the last one, so that call does not compile. The caller has to call the three-argument form and then set "index" itself. That repeats what the indexed scalar overloads already do inside the helper, and the message shape then lives in two places. The same applies to fractional series. GetPropertyUpdate("g", "levels", new[] { 0.5, 1.25 }) does not bind to anything today, because double[] converts to none of string, bool, int, double, string[] or int[].

I want the array overloads to mirror the scalar ones. I will add an indexed string[] overload, an indexed int[] overload, a double[] overload and an indexed double[] overload. The indexed versions follow the existing scalar pattern: build the plain message through the unindexed overload, set msgUpdate["index"], and return it. This keeps "index" as the last key, the same as in every other indexed update. The message therefore has the same shape whether the value is a scalar or an array. The double[] base overload copies the int[] one exactly and wraps the array in a JArray.

One alternative is a single generic or object-typed array overload that accepts anything enumerable. That would fit poorly with a file that spells out one overload per value type. It would also open up overload-resolution problems against the existing string and int[] signatures, for example with string being enumerable. Another alternative is an optional index parameter on the existing array methods. That would change signatures other code binds to and need a sentinel for "no index", which the scalar overloads avoid by having separate methods. Separate explicit overloads are the least surprising option and match what is already there.

The JArray construction works the same way for double[] as for int[]. A value-type array is not an object[], so new JArray(intArray) binds to the single-object constructor. Newtonsoft then enumerates the array and adds each element as its own item. A double[] takes the same path, so each double becomes one JValue in order. A string[] still binds through the params object[] form, as it does today.

Existing callers must resolve exactly as before. The wheel widget controller passes an int[] for "disabledValues" with three arguments. The new indexed overloads all take four parameters, so they cannot compete with three-argument calls. The new three-argument double[] overload is not applicable to an int[] argument, because there is no implicit conversion from int[] to double[]. The int[] call still picks the int[] overload. Scalar calls such as the visible/enabled updates with ints or bools are unaffected, because they never matched an array parameter. A four-argument call whose second argument is an int and whose last argument is a string, bool, int or double still matches its scalar overload, since the arrays are not convertible from those types.

Two examples show the difference. GetPropertyUpdate("lst", 3, "items", new[] { "a", "b" }) currently fails to compile. With the new overload it returns {"id":"lst","property":"items","value":["a","b"],"index":3}. GetPropertyUpdate("g", "levels", new[] { 0.5, 1.25 }) also currently fails to compile. Afterwards it returns {"id":"g","property":"levels","value":[0.5,1.25]}, and the indexed form with index 0 adds "index":0 after "value".

On edge cases: an empty array gives "value":[] in every variant, as the existing array overloads already do for an empty input. The indexed overloads delegate to the unindexed ones, so they cannot differ from them in how they treat the array contents, including a null array. Whatever the base overload does, the indexed one does the same before adding "index". I will not add special null handling, because the existing array overloads have none and the scalar indexed overloads do not either. The index is written as given, with no range check, matching the scalar versions.

The comments need care. The file header says property updates carry "id", "property" and "value" with an optional "index". I will extend it to say that the value can be a scalar or an array of strings, integers or doubles, and that each value shape has an indexed form. That claim becomes true only once all three array types have indexed partners. The summary on the string[] overload will note that the indexed overloads add "index" to the same shape, and the new overloads get short summaries in the style of their scalar counterparts.

A test should pin down several things. Each indexed array overload produces exactly the keys id, property, value and index, with "index" last. "value" is a JArray whose items keep the input order. The double[] overload keeps fractional values rather than truncating them. Existing three-argument int[] calls still produce the same JSON as before. A compile-level check that an int[] argument still binds to the int[] overload, and not the double[] one, would guard against future regressions in overload resolution.

@@ -1,6 +1,8 @@
 /*
  * Builds the Newtonsoft JSON messages sent to the display, in two shapes. Property updates carry
- * "id", "property" and "value", with an optional "index". Command messages carry a "key" naming
+ * "id", "property" and "value", with an optional "index"; the value is a scalar or an array of
+ * strings, integers or doubles, and each value shape also has an indexed form. Command messages
+ * carry a "key" naming
  * the action. The equaliser, compressor and noise-gate builders turn settings objects into graph
  * payloads. Every method is static and keeps no state, and each call returns a newly created
  * JObject, so callers can extend or send it freely.
@@ -96,7 +98,7 @@
 
         /// <summary>
         /// Each array element becomes one JArray item, and "value" holds the whole array rather
-        /// than a single scalar.
+        /// than a single scalar. The indexed array overloads add "index" to this same shape.
         /// </summary>
         internal static JObject GetPropertyUpdate(string id, string property, string[] stringArray)
         {
@@ -108,6 +110,16 @@
             return msgUpdate;
         }
 
+        /// <summary>
+        /// Same pattern as the scalar versions: the string array update plus an "index" field.
+        /// </summary>
+        internal static JObject GetPropertyUpdate(string id, int index, string property, string[] stringArray)
+        {
+            JObject msgUpdate = GetPropertyUpdate(id, property, stringArray);
+            msgUpdate["index"] = index;
+            return msgUpdate;
+        }
+
         internal static JObject GetPropertyUpdate(string id, string property, int[] intArray)
         {
             JObject msgUpdate = new JObject();
@@ -115,6 +127,33 @@
             msgUpdate["property"] = property;
             JArray array = new JArray(intArray);
             msgUpdate["value"] = array;
+            return msgUpdate;
+        }
+
+        internal static JObject GetPropertyUpdate(string id, int index, string property, int[] intArray)
+        {
+            JObject msgUpdate = GetPropertyUpdate(id, property, intArray);
+            msgUpdate["index"] = index;
+            return msgUpdate;
+        }
+
+        /// <summary>
+        /// Each double becomes one JArray item, in array order, and "value" holds the whole array.
+        /// </summary>
+        internal static JObject GetPropertyUpdate(string id, string property, double[] doubleArray)
+        {
+            JObject msgUpdate = new JObject();
+            msgUpdate["id"] = id;
+            msgUpdate["property"] = property;
+            JArray array = new JArray(doubleArray);
+            msgUpdate["value"] = array;
+            return msgUpdate;
+        }
+
+        internal static JObject GetPropertyUpdate(string id, int index, string property, double[] doubleArray)
+        {
+            JObject msgUpdate = GetPropertyUpdate(id, property, doubleArray);
+            msgUpdate["index"] = index;
             return msgUpdate;
         }
 
